The lobby controller spells the same chores out several times. Starting a host and joining a server each carry their own copy of "shut down whatever session is running". Starting a host and connecting to a server each look up the transport and add one if it is missing. Each lobby button in Start gets its own hand-written null check and listener line. These copies can drift apart; a fix to one start path could easily miss the other. Collapse the repetition so each chore is written once. Behaviour, log texts and the order of steps must not change.

The lobby controller has three small chores that it writes out by hand in more than one place. The first is stopping a running session. Both OnClickStartHost and OnClickStartClient test `_netManager.IsClient || _netManager.IsHost || _netManager.IsServer` and call `Shutdown()` if any is true. Each copy sits under the same Chinese comment. The second is getting the transport. ConnectToServer and OnClickStartHost both call `GetComponent<UnityTransport>()` and fall back to `AddComponent<UnityTransport>()` when the result is null. The third is button wiring. Start repeats `if (X != null) X.onClick.AddListener(Handler)` eight times. The one for CreateBtn is the odd case: it logs a warning when the button is unassigned.

None of these copies is wrong today. But the two start paths are meant to behave the same way around shutdown. AfterShutdown exists only because a session that is still shutting down rejects StartHost and StartClient. If someone later changes the "is anything running" test in one place, for example to cover another state, the other start path keeps the old test. That drift could go unnoticed. The same is true of the transport lookup: a later change to how the transport is found or created would have to be made twice.

I want one private helper for each chore. A `GetOrAddTransport()` method returns the manager's UnityTransport and adds one if it is missing. A `ShutdownIfRunning()` method holds the three-flag test and the Shutdown call, and the Chinese comment moves into its summary. A static `WireButton(Button, UnityAction)` method adds the listener when the button is assigned and returns whether it did. UnityAction lives in UnityEngine.Events, so the file needs that using directive.

I considered folding the shutdown call into AfterShutdown, so that one call would do "stop, wait, start". The host path rules that out. Today it shuts down first, then sets the transport to 0.0.0.0:7777, and only then starts the coroutine. The coroutine runs at once up to its first yield, so a combined helper would either set the transport before Shutdown or force the setup into the start callback. Either choice moves a step relative to Shutdown. I keep the order exactly as it is, with ShutdownIfRunning first, then the transport setup, then StartCoroutine(AfterShutdown(...)). AfterShutdown itself stays as it is.

I also considered a helper that both gets the transport and sets the connection data. The two callers pass different things: the host passes a string literal and the port 7777, while the client passes the parsed ip and `(ushort)port`. Returning the transport and letting each caller call SetConnectionData on it is simpler and keeps both calls easy to read.

For the buttons, the boolean result is what keeps the CreateBtn case. Start will write `if (!WireButton(CreateBtn, OnClickCreateRoom))` followed by the same `Debug.LogWarning("[UIManager] CreateBtn 未分配！")`. The other seven calls ignore the result. The null check inside WireButton uses the same `== null` comparison on a Button that the current lines use, so Unity's overloaded equality treats a destroyed or unassigned reference the same way. The order of wiring stays as it is: host, client, create, refresh, start game, leave room, matchmaking, exit.

Some things must not move. OnClickExitGame calls `_netManager.Shutdown()` without checking the flags, and it stays that way. Changing it to ShutdownIfRunning would alter behaviour, which this task does not ask for. The early return in Start on a server-only instance comes before any wiring, so nothing is wired there, as before. The `ForceSamePrefabs` line stays just ahead of the wiring. The event subscriptions that follow the wiring keep their place.

Comments need care. In ConnectToServer the comment says it "reuses the manager's transport or adds one if missing, then points it at the given address". That first half now belongs to the helper. I shorten it to say that it points the manager's transport at the address before StartClient reads it. The comment in OnClickStartHost about configuring the transport before waiting is still true, because the configuration still happens before the coroutine starts. The client's comment about the lambda capturing ip and port is also still true and stays.

Here is an example with no session running. A host click finds all three flags false, so Shutdown is not called. The transport is fetched or added and set to 0.0.0.0:7777. AfterShutdown finds ShutdownInProgress false on its first check, so StartHost runs in the same frame. After the change, ShutdownIfRunning makes the same test and skips Shutdown, and the rest follows the same path with the same values.

A second example is a client click with an empty IP field and a port field holding "abc". Today TryParse fails, so port stays 7777 and ip becomes "127.0.0.1". Any running session is shut down, and after it finishes ConnectToServer calls SetConnectionData("127.0.0.1", 7777) and logs "[UIManager] 连接到服务器 127.0.0.1:7777". After the change the parsing is untouched. The shutdown goes through the helper, and ConnectToServer gets the same transport from GetOrAddTransport and gets the same SetConnectionData call, so the log line is the same.

Callers outside the class should not notice anything. The scene setup adds the component with Add<UIManager>, and the lobby tests probably count "[UIManager] 游戏开始" in the log. Every public member and every log text stays the same, and OnGameStart is not touched. All the new helpers are private, so nothing else can come to depend on them.

A test should pin down a few things. With CreateBtn unassigned, Start still logs the CreateBtn warning, and the other assigned buttons still get their listeners. A host click while a client is running still calls Shutdown before StartHost, and StartHost runs only once ShutdownInProgress is false. A client click with no session running calls StartClient in the same frame, pointed at 127.0.0.1:7777 when the fields are empty. When the NetworkManager has no UnityTransport, both start paths add exactly one, because after the first call GetOrAddTransport finds it.

@@ -10,6 +10,7 @@
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,22 +65,17 @@
         }
 
         _netManager.NetworkConfig.ForceSamePrefabs = false;
-        if (StartHostBtn != null) StartHostBtn.onClick.AddListener(OnClickStartHost);
-        if (StartClientBtn != null) StartClientBtn.onClick.AddListener(OnClickStartClient);
-        if (CreateBtn != null)
-        {
-            CreateBtn.onClick.AddListener(OnClickCreateRoom);
-        }
-        else
+        WireButton(StartHostBtn, OnClickStartHost);
+        WireButton(StartClientBtn, OnClickStartClient);
+        if (!WireButton(CreateBtn, OnClickCreateRoom))
         {
             Debug.LogWarning("[UIManager] CreateBtn 未分配！");
         }
-        if (RefreshBtn != null) RefreshBtn.onClick.AddListener(OnClickRefreshRoomList);
-        if (StartGameBtn != null) StartGameBtn.onClick.AddListener(OnClickStartGameBtn);
-        if (LeaveRoomBtn != null) LeaveRoomBtn.onClick.AddListener(OnClickLeaveRoom);
-        if (MatchmakingBtn != null)
-            MatchmakingBtn.onClick.AddListener(OnClickStartMatchmaking);
-        if (ExitGameBtn != null) ExitGameBtn.onClick.AddListener(OnClickExitGame);
+        WireButton(RefreshBtn, OnClickRefreshRoomList);
+        WireButton(StartGameBtn, OnClickStartGameBtn);
+        WireButton(LeaveRoomBtn, OnClickLeaveRoom);
+        WireButton(MatchmakingBtn, OnClickStartMatchmaking);
+        WireButton(ExitGameBtn, OnClickExitGame);
         _netManager.OnClientConnectedCallback += OnClientConnected;
         _netManager.OnClientDisconnectCallback += OnClientDisconnected;
 
@@ -91,6 +87,17 @@
         {
             OnRpcHandlerReady();
         }
+    }
+
+    /// <summary>
+    /// Hooks a click handler onto an optional button. Returns false when the button is not
+    /// assigned, so the caller can warn about buttons that are required.
+    /// </summary>
+    private static bool WireButton(Button button, UnityAction onClick)
+    {
+        if (button == null) return false;
+        button.onClick.AddListener(onClick);
+        return true;
     }
 
     private void OnRpcHandlerReady()
@@ -114,24 +121,38 @@
 
     private void ConnectToServer(string ip, int port)
     {
-        // Reuses the manager's transport or adds one if missing, then points it at the given
-        // address before StartClient reads it.
+        // Points the manager's transport at the given address before StartClient reads it.
+        GetOrAddTransport().SetConnectionData(ip, (ushort)port);
+
+        Debug.Log($"[UIManager] 连接到服务器 {ip}:{port}");
+
+        // 直接启动 Client，Netcode 会自动连接并同步
+        if (!_netManager.StartClient())
+        {
+            Debug.LogError("[UIManager] StartClient() 失败！");
+            return;
+        }
+        Debug.Log("[UIManager] StartClient() 已启动，等待连接...");
+    }
+
+    /// <summary>Returns the UnityTransport on the manager's object, adding one if it is missing.</summary>
+    private UnityTransport GetOrAddTransport()
+    {
         var ut = _netManager.GetComponent<UnityTransport>();
         if (ut == null)
         {
             ut = _netManager.gameObject.AddComponent<UnityTransport>();
         }
-        ut.SetConnectionData(ip, (ushort)port);
-
-        Debug.Log($"[UIManager] 连接到服务器 {ip}:{port}");
-
-        // 直接启动 Client，Netcode 会自动连接并同步
-        if (!_netManager.StartClient())
-        {
-            Debug.LogError("[UIManager] StartClient() 失败！");
-            return;
-        }
-        Debug.Log("[UIManager] StartClient() 已启动，等待连接...");
+        return ut;
+    }
+
+    /// <summary>先关闭任何已有的 Client/Host 连接；关闭在帧末才完成，启动需经 AfterShutdown</summary>
+    private void ShutdownIfRunning()
+    {
+        if (_netManager.IsClient || _netManager.IsHost || _netManager.IsServer)
+        {
+            _netManager.Shutdown();
+        }
     }
 
     /// <summary>
@@ -164,18 +185,9 @@
 
     private void OnClickStartHost()
     {
-        // 先关闭任何已有的 Client/Host 连接
-        if (_netManager.IsClient || _netManager.IsHost || _netManager.IsServer)
-        {
-            _netManager.Shutdown();
-        }
-
-        var ut = _netManager.GetComponent<UnityTransport>();
-        if (ut == null)
-        {
-            ut = _netManager.gameObject.AddComponent<UnityTransport>();
-        }
-        ut.SetConnectionData("0.0.0.0", 7777);
+        ShutdownIfRunning();
+
+        GetOrAddTransport().SetConnectionData("0.0.0.0", 7777);
         // The transport is configured before waiting. If no session was running, the coroutine's
         // first check passes and StartHost runs in this same frame.
         StartCoroutine(AfterShutdown(() => _netManager.StartHost()));
@@ -211,11 +223,7 @@
             ip = "127.0.0.1";
         }
 
-        // 先关闭任何已有的 Client/Host 连接
-        if (_netManager.IsClient || _netManager.IsHost || _netManager.IsServer)
-        {
-            _netManager.Shutdown();
-        }
+        ShutdownIfRunning();
 
         // The lambda captures ip and port, so the values read now are used after shutdown
         // finishes.
